The apply button is the out-of-office form's only sign of unsaved changes, but it turns on at the first keystroke and never turns off, even when the user types a value back to what it was. After an undone edit, cancel still warns about losing changes. OK also sends a Set-MailboxAutoReplyConfiguration call with nothing in it. If Exchange cannot be reached, or the operator lacks write rights, OK then shows an error and will not close, although nothing was changed. Pending changes should mean that a value really differs from the one last read or written.

Right now the form keeps two separate notions of "changed". Every tracked control (picker, combo, text box) gets its current value as text in its Tag from SetBaseline, and writeChanges compares ControlValue against that Tag to decide which parameters to send and which changes to log. That comparison is accurate. The rest of the form, though, uses übernehmen.Enabled as the sign of pending work. Value_Changed sets it to true on every TextChanged or ValueChanged event, whatever the new value is. Only SetBaseline sets it back to false.

So the flag says "something was edited at some point", not "something differs now". Suppose InternalMessage was read with Tag "Im Urlaub". The user types an extra "x" and deletes it again. The text is "Im Urlaub" again and matches the Tag, but apply stays enabled. The same happens when a date picker is moved and moved back, or a combo is switched to another entry and back.

Three places rely on this wrong flag. OK_Click calls writeChanges whenever apply is enabled. writeChanges first runs ExRunCheck. If that fails, it shows NoExchange and returns false, and OK keeps the form open. If the check passes, it builds a Set-MailboxAutoReplyConfiguration call. The parameter loop finds no differing control, so the call carries only Identity and DomainController. It still goes to the server. If the operator may read but not write the mailbox, the cmdlet returns an error, the message gets the NoRights hint, ok becomes false, and the form again refuses to close. In every one of these cases the user changed nothing. Abbrechen_Click asks the HintLooseChanges question for the same non-change. übernehmen_Click sends the same empty call.

The cause is that Value_Changed records the event and not its effect. The fix is to make apply follow the same comparison that writeChanges already uses. I will move that comparison into a small static helper. For one control it returns true when ControlValue is not null and differs from the Tag cast to string. A second helper asks whether any control from cyleZo.GetControls(this) is changed. Both loops in writeChanges, the one that fills parameters and the one that logs, will use the first helper. Then the test that decides what gets sent, the test that decides what gets logged, and the test that drives the button cannot drift apart. The old condition was written out twice, and a third and fourth copy would invite that.

Value_Changed will set übernehmen.Enabled to the result of the any-changed check, not to a constant true. Undoing an edit then disables apply again. The check walks every tracked control on each keystroke. The form has only a handful of them, the messages, the state and audience combos and the two pickers, so the cost does not matter.

I could also leave OK_Click and Abbrechen_Click reading the button, since the button will now mirror the real state after every change event. I prefer that they ask the comparison directly. The button is only kept in sync when a change event actually fires. For a combo the handler is attached to TextChanged only, and I am not certain that every way of changing a selection raises it. Asking the Tags is the authority anyway. The button then becomes a display of that state rather than a second source of truth.

writeChanges gets a guard at the top. If nothing differs, it disables apply and returns true at once, before ExRunCheck and before any PowerShell object is built. No empty Set call ever reaches the server, and an unreachable Exchange no longer blocks closing a form that has nothing to save. I return true and not false because "nothing to write" is a success from the caller's point of view. OK_Click should close, and übernehmen_Click ignores the result anyway. I disable apply there too, so a button that was still enabled for some other reason is put right.

A failed write keeps its present behaviour. After an error, SetBaseline is not called, so the Tags still hold the old values and the controls still differ. Under the new rules apply therefore stays enabled, which is what the comment in übernehmen_Click promises. The log loop after success needs no special case. It only logs controls that differ from their Tag, and after the new guard there is always at least one.

One difference for callers is worth naming. When nothing differs, OK and apply no longer show the NoExchange message or any error from the Set cmdlet, because nothing is sent. Previously a user who had typed and undone a change, with Exchange unreachable, got NoExchange from OK and a form that stayed open. Now the form just closes. When something really differs, the order of events is unchanged: ExRunCheck, one Set call with Identity, DomainController and the changed parameters, error messages with NoRights, logging, then the new baseline.

A worked example with two values. Suppose EndTime was read as some date D and InternalMessage as "Im Urlaub". The user moves EndTime to D plus one day and presses apply. Under both the old and the new code the call gets Identity, DomainController and EndTime. The log records one entry, with old text D and new text D plus one day, and apply turns off. Now suppose the user only types "x" into InternalMessage and deletes it, then presses OK. The old code sends a Set call with only Identity and DomainController, and with missing rights it shows an error and stays open. The new code finds no difference, so apply is already disabled after the deletion and OK closes without contacting Exchange. Cancel in the same state closes without asking, where the old code showed HintLooseChanges.

Some edge cases need thought. Before SetBaseline runs, the Tags hold whatever the designer put there, but the helpers are only reached from handlers attached after the baseline, or from buttons used after Load. If Load closes the form early because ExRunCheck fails, no handler exists yet. The cast of Tag to string is the same cast the existing loops already make, so it adds no new failure. A control whose Tag is null would count as changed, just as it does for the present writeChanges loop.

Comments have to follow the change. The file header says SetBaseline disables apply and that OK and cancel act on pending changes. It must now say that the handlers enable apply only while a value differs, and that writeChanges sends nothing when nothing differs. The doc comment of writeChanges must say that it also returns true when there was nothing to send. The comment in Abbrechen_Click now describes the flag as the only sign of unsaved changes, and that is no longer what it tests, so it and the comment in OK_Click get reworded.

A test should pin down four things. Typing and then undoing an edit leaves apply disabled. OK in that state closes without calling Set-MailboxAutoReplyConfiguration, even when ExRunCheck would fail. Cancel in that state closes without the question. A real change still produces one Set call with exactly the changed parameters, one log entry per changed control, and apply disabled afterwards. A failed Set must leave apply enabled and the Tags untouched, so that pressing apply again retries the same parameters.

@@ -3,10 +3,13 @@
  * runspace. On load it reads the DN and name of the given directory entry and checks for Exchange.
  * It then runs Get-MailboxAutoReplyConfiguration and copies each returned member into the control
  * with the same name. SetBaseline stores each control's value as text in its Tag and disables
- * apply, and only then are change handlers attached. writeChanges sends every control whose text
- * differs from its Tag as a parameter of one Set-MailboxAutoReplyConfiguration call. When no error
- * comes back, it logs each changed value and renews the baseline. OK writes pending changes before
- * closing, apply writes and stays open, and cancel asks before dropping pending changes.
+ * apply, and only then are change handlers attached. The handlers enable apply only while some
+ * control's text differs from its Tag, so undoing an edit disables it again. writeChanges sends
+ * every control whose text differs from its Tag as a parameter of one
+ * Set-MailboxAutoReplyConfiguration call, and sends nothing when no control differs. When no error
+ * comes back, it logs each changed value and renews the baseline. Pending changes always means a
+ * difference from the Tags: OK writes them before closing, apply writes and stays open, and cancel
+ * asks before dropping them.
  */
 using System;
 using System.DirectoryServices;
@@ -131,6 +134,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the control is tracked and its value differs from the one in its Tag.
+        /// </summary>
+        private static bool IsChanged(object co)
+        {
+            // Both sides are strings, so != compares content. Writing, logging and the apply
+            // button all use this one test, so they agree on what counts as changed.
+            string value = ControlValue(co);
+            return value != null && value != (string)(co as Control).Tag;
+        }
+
+        /// <summary>
+        /// True when at least one tracked control differs from the value last read or written.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (object co in cyleZo.GetControls(this))
+            {
+                if (IsChanged(co)) return true;
+            }
+            return false;
+        }
+
         private void SetBaseline()
         {
             foreach (object co in cyleZo.GetControls(this))
@@ -143,15 +169,24 @@
 
         private void Value_Changed(object sender, EventArgs e)
         {
-            übernehmen.Enabled = true;
+            // Apply follows the real state: an edit that brings a value back to the one last
+            // read or written disables it again.
+            übernehmen.Enabled = HasPendingChanges();
         }
 
         /// <summary>
         /// Sends the changed values in one Set-MailboxAutoReplyConfiguration call. Returns true
-        /// when it succeeded.
+        /// when it succeeded, or when no value differed and nothing had to be sent.
         /// </summary>
         private bool writeChanges()
         {
+            // With nothing different from the baseline no call is made at all, so an edit that
+            // was undone needs neither Exchange nor write rights.
+            if (!HasPendingChanges())
+            {
+                übernehmen.Enabled = false;
+                return true;
+            }
             Runspace runspace = cyleZo.GetCRunspace();
             if (!cyleZo.ExRunCheck(ref runspace))
             {
@@ -165,9 +200,8 @@
             psc.AddParameter("DomainController", Basis.DC);
             foreach (object co in cyleZo.GetControls(this))
             {
-                // Both sides are strings, so != compares content. If only EndTime changed, the
-                // call gets Identity, DomainController and EndTime.
-                if (ControlValue(co) != null && ControlValue(co) != (string)(co as Control).Tag)
+                // If only EndTime changed, the call gets Identity, DomainController and EndTime.
+                if (IsChanged(co))
                 {
                     // A date goes in as a DateTime rather than its text, so the cmdlet gets a
                     // typed value.
@@ -209,7 +243,7 @@
                 // pending and apply stays enabled.
                 foreach (object co in cyleZo.GetControls(this))
                 {
-                    if (ControlValue(co) != null && ControlValue(co) != (string)(co as Control).Tag)
+                    if (IsChanged(co))
                     {
                         cyleZo.logchange(Session["Basis_ActUser"].ToString(), userName, identity, (co as Control).Name, (string)(co as Control).Tag, ControlValue(co), "out of office changed", "user");
                     }
@@ -221,9 +255,9 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // With nothing pending the form closes at once, and after a failed write it stays
-            // open.
-            if (übernehmen.Enabled && !writeChanges())
+            // Only a real difference from the baseline is pending. With none the form closes at
+            // once, even after an edit that was undone, and after a failed write it stays open.
+            if (HasPendingChanges() && !writeChanges())
             {
                 return;
             }
@@ -239,9 +273,9 @@
 
         private void Abbrechen_Click(object sender, EventArgs e)
         {
-            // Apply being enabled is the only sign of unsaved changes, so the question is asked
-            // only then.
-            if (übernehmen.Enabled)
+            // The question is asked only when a control really differs from the value last read
+            // or written; an edit that was undone is no change to lose.
+            if (HasPendingChanges())
             {
                 DialogResult res = MessageBox.Show(Resource.HintLooseChanges, Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (res == DialogResult.Cancel)
